VerifyDeviceAsync repeats the same store-and-return step for every outcome: each HTTP status branch, the success path and each catch clause saves its own result. The rule that 404 and 503 mean the portal is unreachable is also spelled out twice, with the same log call and the same "NotFound" failure. A new outcome can easily be returned without being cached, and the two copies of the rule can drift apart. Please simplify this so that storing happens once and the rule exists once. Results, failure keys, log entries and public signatures must stay as they are.

VerifyDeviceAsync does two jobs at once. It talks to the portal and decides what the answer means, and it also writes that meaning into the shared cache. The second job is one expression, AddOrUpdate with customerId, deviceId and some result, but it is written out at every exit: four times for failed responses, once for success and six times in the catch clauses. Eleven exits each have to remember it.

Nothing enforces that. If someone adds a branch for another status and returns DeviceSynchronizationResult.CreateFailure directly, it compiles and looks right to the immediate caller, while the cache keeps whatever was there before. Anyone who later reads the cached result for that device then gets a stale answer. That is a weakness of shape rather than a present bug, since every exit does store today.

The second repetition is the unreachable-portal rule. A response with NotFound or ServiceUnavailable logs ConnectionToTheAdminPortalIsNotAvailableForTheSynchronization and yields the "NotFound" key. A TokenProviderException whose HttpStatusCode is one of the same two values does exactly the same. The condition, the log call and the key are all copied, so extending the rule to another status in one place would make the token request and the verification request disagree about the same outage.

A smaller repetition sits in the failed-response branch. A 400 without a usable Message and any other unhandled status both log the address joined to the reason phrase and fail with the reason phrase. Those two pairs of lines are identical, and only the nested if and else layout makes them look like separate cases.

The approach I settle on is to separate producing a result from storing it. VerifyDeviceAsync keeps reading the customer id, awaits a private RequestVerificationAsync, and passes what comes back to AddOrUpdate. The try block and all its catch clauses move into the private method, which only ever returns a result. An exit in there cannot skip the cache, because it has no part in caching.

I considered a small helper that wraps CreateFailure and AddOrUpdate together. It would shorten each line, but every exit would still have to call it, so the chance of forgetting would remain. I also considered assigning to a local variable and storing after the last catch. That works too, but it turns the early returns into nested assignments and makes the method harder to follow than it is now.

For the shared rule I use two small private members. IsPortalUnavailable holds the comparison, and CreatePortalUnavailableResult holds the log call and the "NotFound" failure. The first takes a nullable HttpStatusCode, because the exception's property is declared elsewhere and may or may not be nullable; a nullable parameter accepts both, and a null compares unequal to either status just as it does in the present filter. Calling it from the when clause keeps the filter a filter, so a token failure with any other status still falls through to the next clause and becomes "AuthenticationFailure".

The mapping of failed responses goes into CreateFailureResult. It tests for the unreachable portal first, then for a 400 with a Message, and everything left over reaches the single reason-phrase ending. Today the 400 test comes first. Swapping the two is safe because one response has one status code, and 400 is neither 404 nor 503. A 404 still never has its body read.

Take customer 12, device "dev-1" and a 503 response. Under the present lines the else-if matches, the unavailable-connection event is logged with "dev-1", and a "NotFound" failure is stored and returned from that branch. Under the new lines IsPortalUnavailable is true, the same event is logged with the same argument, the same "NotFound" failure is created, and VerifyDeviceAsync stores and returns it. A token request that fails with 503 ends in the same helper.

Now take a 400. With the body {"Message":"Unknown device"}, both versions log "Unknown device" and build the failure from the parsed response object. With an empty body ReadAsJson gives a fresh message object, so Message is presumably null, and both versions log the address, a colon and the reason phrase, for example "Bad Request", and fail with "Bad Request". A 500 takes the same ending now, with its own reason phrase.

The timing of the store shifts slightly. At present AddOrUpdate runs inside the try and inside the using block for the five exits outside the catch clauses, and inside the catch clause for the other six; afterwards it runs once the client has been disposed and the try statement has been left. The store only puts a result into an in-memory dictionary, so I do not expect it to throw, and the caller still gets its result only after it has been stored. The customer id is still read ahead of the request, so a failure there propagates and leaves the cache alone.

Exceptions thrown while a failed response is being mapped need care. An unparsable 400 body makes ReadAsJson throw FormatException, which currently becomes "MessageFormatException". CreateFailureResult is called from inside the try, so that exception still reaches the same catch clause. The remaining clauses keep their filters, their order and their log calls, and only their returns lose the storing part.

For callers nothing moves. The service is registered in two container builders, in one of them as a single instance behind IDeviceVerificationService, and neither registration depends on how the method is split inside. The public signatures stay, and the new members are all private. Three comments would become wrong and have to follow: the summary at the top of the file, the remark about reading the customer id before the try block, and the ReadAsJson remark naming VerifyDeviceAsync as the place that maps its errors.

A test should pin the outcomes rather than the structure. For a success, a 400 with and without a Message, a 404, a 503, another failing status, a token failure of each kind and a cancelled request, the returned result should be the very one that TryGetSynchronizationResult then gives for the same customer and device. I would also check that 404 and 503 give the same "NotFound" key from both the token request and the verification request, and that an unparsable 400 body still ends as "MessageFormatException". Whether the HTTP client can be replaced for such a test depends on HttpClientProxyFactory, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Verifies a device against the administration portal over HTTP and caches the outcome per
  * customer and device. VerifyDeviceAsync reads the customer id from the current thread principal,
- * builds a query string, gets a bearer token and sends a GET. Inside its try block, each HTTP
- * result or caught exception becomes a DeviceSynchronizationResult, which is stored through
- * AddOrUpdate and then returned. TryGet and TryGetSynchronizationResult read the same static
- * dictionary, so every instance and thread shares one cache.
+ * leaves the request to RequestVerificationAsync, and stores whatever comes back through
+ * AddOrUpdate before returning it. The request builds a query string, gets a bearer token and
+ * sends a GET; each HTTP result or caught exception becomes a DeviceSynchronizationResult.
+ * TryGet and TryGetSynchronizationResult read the same static dictionary, so every instance and
+ * thread shares one cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,10 +99,22 @@
 
         public async Task<DeviceSynchronizationResult> VerifyDeviceAsync(string deviceId)
         {
-            // Read before the try block, so a failure here propagates to the caller and nothing is
-            // cached.
+            // Read before the request starts, so a failure here propagates to the caller and
+            // nothing is cached.
             int customerId = System.Threading.Thread.CurrentPrincipal.GetCustomerId();
 
+            var synchronizationResult = await RequestVerificationAsync(customerId, deviceId);
+
+            // The only place where a verification outcome is stored, whether success or failure.
+            return AddOrUpdate(customerId, deviceId, synchronizationResult);
+        }
+
+        /// <summary>
+        /// Sends the verification request and maps every outcome, including exceptions, to a
+        /// result. It does not touch the cache; storing the result is left to VerifyDeviceAsync.
+        /// </summary>
+        private async Task<DeviceSynchronizationResult> RequestVerificationAsync(int customerId, string deviceId)
+        {
             try
             {
                 using (var client = HttpClientProxyFactory.Create())
@@ -134,81 +147,50 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        // A 400 may carry a JSON body with a Message, which is preferred over the
-                        // reason phrase.
-                        if (response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            // Can throw FormatException for an unparsable body, which becomes
-                            // "MessageFormatException" below.
-                            var verificationResponse = ReadAsJson(response.Content);
-
-                            if (verificationResponse?.Message != null)
-                            {
-                                LogDeviceVerificationFailure(customerId, deviceId, verificationResponse.Message);
-                                return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure(verificationResponse));
-                            }
-
-                            // Used when the body is empty, deserializes to null, or has no
-                            // Message; the request address is logged with the reason phrase.
-                            LogDeviceVerificationFailure(customerId, deviceId, string.Concat(address, ":", response.ReasonPhrase));
-                            return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure(response.ReasonPhrase));
-                        }
-                        else if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.ServiceUnavailable)
-                        {
-                            // 404 and 503 are both treated as the portal being unreachable and
-                            // stored under the same "NotFound" failure key.
-                            StockEventSource.DailyUseInstanceLog.ConnectionToTheAdminPortalIsNotAvailableForTheSynchronization(deviceId);
-                            return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure("NotFound"));
-                        }
-                        else
-                        {
-                            LogDeviceVerificationFailure(customerId, deviceId, string.Concat(address, ":", response.ReasonPhrase));
-                            return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure(response.ReasonPhrase));
-                        }
+                        return CreateFailureResult(customerId, deviceId, address, response);
                     }
 
                     // An empty success body yields a new, empty response message rather than null.
                     var jsonResponse = ReadAsJson(response.Content);
 
-                    return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateSuccess(jsonResponse));
+                    return DeviceSynchronizationResult.CreateSuccess(jsonResponse);
                 }
             }
-            catch (TokenProviderException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound || ex.HttpStatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                StockEventSource.DailyUseInstanceLog.ConnectionToTheAdminPortalIsNotAvailableForTheSynchronization(deviceId);
-                return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure("NotFound"));
+            catch (TokenProviderException ex) when (IsPortalUnavailable(ex.HttpStatusCode))
+            {
+                return CreatePortalUnavailableResult(deviceId);
             }
             catch (TokenProviderException ex)
             {
                 StockEventSource.DailyUseInstanceLog.Failure(ex);
-                return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure("AuthenticationFailure"));
+                return DeviceSynchronizationResult.CreateFailure("AuthenticationFailure");
             }
             catch (HttpRequestException ex) when ((ex.InnerException as WebException).Status == WebExceptionStatus.NameResolutionFailure)
             {
                 StockEventSource.DailyUseInstanceLog.AdminPortalAddressForTheSynchronizationCannotBeResolved(deviceId);
-                return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure("AddressCannotBeResolved"));
+                return DeviceSynchronizationResult.CreateFailure("AddressCannotBeResolved");
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is TaskCanceledException)
             {
                 StockEventSource.DailyUseInstanceLog.ConnectionToTheAdminPortalCancelledForTheSynchronization(deviceId);
-                return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure("Cancelled"));
+                return DeviceSynchronizationResult.CreateFailure("Cancelled");
             }
             catch (FormatException ex)
             {
                 StockEventSource.DailyUseInstanceLog.Warning(ex);
-                return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure("MessageFormatException"));
+                return DeviceSynchronizationResult.CreateFailure("MessageFormatException");
             }
             catch (Exception ex)
             {
                 StockEventSource.DailyUseInstanceLog.Failure(ex);
-                return AddOrUpdate(customerId, deviceId, DeviceSynchronizationResult.CreateFailure("Exception"));
+                return DeviceSynchronizationResult.CreateFailure("Exception");
             }
         }
 
         /// <summary>
         /// Blocks on the content read. An empty or null body yields a new instance, and JSON errors
-        /// are rethrown as FormatException so VerifyDeviceAsync can map them. Errors from reading
-        /// the content are not wrapped.
+        /// are rethrown as FormatException so RequestVerificationAsync can map them. Errors from
+        /// reading the content are not wrapped.
         /// </summary>
         private DeviceVerificationResponseMessage ReadAsJson(HttpContent content)
         {
@@ -230,6 +212,54 @@
         }
 
         /// <summary>
+        /// Logs a response without a success status and maps it to a failure result.
+        /// </summary>
+        private DeviceSynchronizationResult CreateFailureResult(int customerId, string deviceId, string address, HttpResponseMessage response)
+        {
+            if (IsPortalUnavailable(response.StatusCode))
+            {
+                return CreatePortalUnavailableResult(deviceId);
+            }
+
+            // A 400 may carry a JSON body with a Message, which is preferred over the reason phrase.
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // Can throw FormatException for an unparsable body, which RequestVerificationAsync
+                // maps to "MessageFormatException".
+                var verificationResponse = ReadAsJson(response.Content);
+
+                if (verificationResponse?.Message != null)
+                {
+                    LogDeviceVerificationFailure(customerId, deviceId, verificationResponse.Message);
+                    return DeviceSynchronizationResult.CreateFailure(verificationResponse);
+                }
+            }
+
+            // Used for any other status, and for a 400 whose body is empty, deserializes to null, or
+            // has no Message; the request address is logged with the reason phrase.
+            LogDeviceVerificationFailure(customerId, deviceId, string.Concat(address, ":", response.ReasonPhrase));
+            return DeviceSynchronizationResult.CreateFailure(response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// 404 and 503 are both treated as the portal being unreachable, for the token request as
+        /// well as for the verification request.
+        /// </summary>
+        private static bool IsPortalUnavailable(HttpStatusCode? statusCode)
+        {
+            return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Logs that the portal is unreachable and returns the shared "NotFound" failure.
+        /// </summary>
+        private DeviceSynchronizationResult CreatePortalUnavailableResult(string deviceId)
+        {
+            StockEventSource.DailyUseInstanceLog.ConnectionToTheAdminPortalIsNotAvailableForTheSynchronization(deviceId);
+            return DeviceSynchronizationResult.CreateFailure("NotFound");
+        }
+
+        /// <summary>
         /// Prefixes the message with customer and device, e.g. "12/dev-1: Device verification
         /// failed with message: ...".
         /// </summary>
